The scanner information object accepts any number for its model, impression type and certification code. A caller can cast an arbitrary integer to one of these enums and the object stores it silently. The certification code then goes unchecked into the CBEFF header of exported data. Setting one of these properties to a value its enumeration does not define should fail immediately, with a clear error. Values read from native scanner or template data must still load unchanged, and callers need a way to tell whether such loaded values are ones the enumerations recognize.

`FingerScannerInfo` keeps its three enum-typed properties, `Model`, `ImpressionType` and `CertificationCode`, in plain int fields. Each setter does nothing more than `_model = (int)value` and its equivalents. The field comment admits this openly: any numeric value round-trips without validation. In C# a cast like `(FingerScannerModel)9999` compiles and runs whether or not the enumeration has such a member, so the object has no defence against garbage.

This matters most for `CertificationCode`. `ToScannerInfoStruct` copies `_certificationCode` and `_typeID` into the native structure, and the documentation says the certification code goes into the CBEFF header. A bad cast in caller code therefore ends up in exported template or image data and is not caught until something downstream reads it, if it is caught at all. `Model` and `ImpressionType` are not written out today, but the same weakness lets them hold values no consumer of the object can interpret.

The storage as ints is still deliberate, and I want to keep it. `FromScannerInfoStruct` writes the native values straight into the private fields, bypassing the setters. That is correct behaviour. A template or scanner may report a model or certification code that this library's enumerations do not list, and refusing to load such data would be a regression. So validation belongs in the public setters only. The native path stays lenient, and the object gains a way to report whether what it holds is recognized.

One tempting alternative is to validate in `FromScannerInfoStruct` too and throw. The callers that build these objects from native structures are probably the template and image loaders, so throwing there would make otherwise readable data unloadable. Another alternative is to clamp or substitute unknown values. That silently changes data and is worse than the current behaviour. A read-only check next to each property lets a caller decide what to do.

For the check itself, `Enum.IsDefined` is the obvious tool, but it needs care. First, it compares against the enumeration's underlying type, and I don't want to assume these enums are int-backed. Converting with `Enum.ToObject(enumType, value)` first gives it a properly typed boxed enum, which works for any underlying type. Second, `Enum.IsDefined` returns false for a combination of flag members. I don't know for certain whether `FingerScannerCertification` is a flags enumeration, and a certification field plausibly could be. So when the type carries `FlagsAttribute`, the helper ORs together every defined member and accepts the value only if it has no bits outside that mask. For an ordinary enumeration this branch is never reached.

Zero needs its own rule. A fresh `FingerScannerInfo` holds zero in all three fields, because the constructor leaves them at their defaults and does not go through the setters. If zero were not a defined member of, say, `FingerScannerModel`, a caller could read `Model` from a new object and fail when writing the same value back. That inconsistency would be confusing. Zero is also the unset value the native structure carries by default. So zero is always accepted, both by the setters and by the recognition checks.

The new code has two private static helpers placed at the end of the class. `IsAcceptedValue(Type, int)` holds the zero, `IsDefined` and flags logic. `CheckEnumValue(Type, int)` calls it and throws `ArgumentOutOfRangeException` when the value is rejected, otherwise returning the value so each setter stays a single assignment. The exception uses "value" as the parameter name, passes the offending number as the actual value, and has a message built with `String.Format` naming the number and the enumeration type. `ArgumentOutOfRangeException` is the natural choice here since the argument has the right type but an unacceptable value. `System` is already imported, so nothing new is needed for it, for `FlagsAttribute`, or for `Convert`.

Each setter becomes `_model = CheckEnumValue(typeof(FingerScannerModel), (int)value);` and the equivalent for the other two fields. The getters do not change. After each enum property I add a read-only boolean: `IsModelRecognized`, `IsImpressionTypeRecognized` and `IsCertificationCodeRecognized`. Each returns `IsAcceptedValue` for the stored field. For objects built through the setters these are always true. They only say something useful for objects built by `FromScannerInfoStruct`, and their documentation says so.

Two comments also need changing. The field comment claiming that any value round-trips without validation is no longer true for the setters. It should say that the int storage exists so native values survive unchanged, and that the setters accept only zero or defined values. The comment at the top of `FromScannerInfoStruct` says every field is copied from the native structure. That stays true, but it should add that the enum values bypass the setters and are not validated, and point readers to the recognition properties.

Two examples, assuming `FingerScannerModel` defines no member with value 9999. Today `info.Model = (FingerScannerModel)9999` succeeds, `_model` becomes 9999, and `info.Model` reads back as 9999. With the new setter the assignment throws `ArgumentOutOfRangeException` with actual value 9999, and `_model` keeps its previous value. If instead a native structure arrives with `Model` equal to 9999, `FromScannerInfoStruct` stores 9999 exactly as before, `Model` reads back as 9999, and `IsModelRecognized` is false. For a defined member, or for zero, both paths behave as they do now and the recognition property is true.

The code that uses this class should be unaffected. The tests build `new FingerScannerInfo { TypeID = 5 }`, and `TypeID` is not touched. The template and image classes either construct an empty object or go through `FromScannerInfoStruct`, neither of which passes through the validated setters. Only code that assigns an undefined enum value changes behaviour, and that is exactly the change the task asks for. `ToScannerInfoStruct` is unchanged, so the native structure and anything stored from it look the same for every object that was valid before.

One subtlety in the flags path is negative values. The value is widened to long before masking, so a negative int keeps its sign bits, and those almost certainly fall outside the defined mask, so it is rejected. I use `Convert.ToInt64` on each boxed member so that enumerations with wider underlying types do not overflow the accumulation. For a non-flags enumeration a negative value is simply not defined and is rejected by the first check.

Tests should pin down the following:
- Assigning an undefined model, impression type or certification code throws `ArgumentOutOfRangeException` and leaves the previous value in place.
- Assigning each defined member succeeds and reads back unchanged.
- Assigning zero succeeds on all three properties.
- An object from `FromScannerInfoStruct` with out-of-range native values keeps those values and reports false from the matching recognition property.
- A fresh object reports true from all three.
- If `FingerScannerCertification` turns out to carry `FlagsAttribute`, a combination of two defined flags is accepted while a bit outside every member is rejected. Whether it does still has to be checked against the enum's declaration before that case is written.

@@ -9,8 +9,9 @@
 	{
 		private string _name;
 		/// <summary>
-		/// Enum-typed properties are stored as plain ints, so any numeric value round-trips without
-		/// validation.
+		/// Enum-typed properties are stored as plain ints so that values read from a native structure
+		/// round-trip unchanged, even when the enumerations do not define them. The public setters
+		/// only accept zero or values the enumerations define.
 		/// </summary>
 		private int _model;
 		private int _impressionType;
@@ -43,7 +44,19 @@
 			}
 			set
 			{
-				_model = (int)value;
+				_model = CheckEnumValue(typeof(FingerScannerModel), (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the stored model is zero or a value the FingerScannerModel enumeration defines.
+		/// A model read from a native structure is kept as it is and may not be recognized.
+		/// </summary>
+		public bool IsModelRecognized
+		{
+			get
+			{
+				return IsAcceptedValue(typeof(FingerScannerModel), _model);
 			}
 		}
 
@@ -58,7 +71,19 @@
 			}
 			set
 			{
-				_impressionType = (int)value;
+				_impressionType = CheckEnumValue(typeof(FingerImpressionType), (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the stored impression type is zero or a value the FingerImpressionType
+		/// enumeration defines. A value read from a native structure is kept as it is.
+		/// </summary>
+		public bool IsImpressionTypeRecognized
+		{
+			get
+			{
+				return IsAcceptedValue(typeof(FingerImpressionType), _impressionType);
 			}
 		}
 
@@ -73,7 +98,19 @@
 			}
 			set
 			{
-				_certificationCode = (int)value;
+				_certificationCode = CheckEnumValue(typeof(FingerScannerCertification), (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the stored certification code is zero or a value the FingerScannerCertification
+		/// enumeration defines. A value read from a native structure is kept as it is.
+		/// </summary>
+		public bool IsCertificationCodeRecognized
+		{
+			get
+			{
+				return IsAcceptedValue(typeof(FingerScannerCertification), _certificationCode);
 			}
 		}
 
@@ -108,6 +145,8 @@
 		internal static FingerScannerInfo FromScannerInfoStruct(_ScannerInfoStruct scannerInfo)
 		{
 			// Every field is copied from the native struct, unlike ToScannerInfoStruct.
+			// The enum-typed values bypass the property setters and are not validated; the
+			// Is...Recognized properties report whether the enumerations define them.
 			FingerScannerInfo fsi;
 
 			// Name arrives as a fixed-length char array; both characters listed here are trimmed
@@ -140,5 +179,54 @@
 
 			return scannerInfo;
 		}
+
+		/// <summary>
+		/// Checks a value passed to one of the enum-typed setters
+		/// </summary>
+		/// <param name="enumType">Enumeration the value belongs to</param>
+		/// <param name="value">Numeric value of the enumeration member</param>
+		/// <returns>The value, when it is accepted</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The enumeration does not define the value</exception>
+		private static int CheckEnumValue(Type enumType, int value)
+		{
+			if (!IsAcceptedValue(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("{0} is not a defined {1} value", value, enumType.Name));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Decides whether a numeric value is acceptable for an enumeration. Zero is always
+		/// accepted, as it is the value of a freshly constructed object. For enumerations marked
+		/// with the Flags attribute every set bit must belong to a defined member.
+		/// </summary>
+		/// <param name="enumType">Enumeration the value belongs to</param>
+		/// <param name="value">Numeric value to check</param>
+		/// <returns>True if the value is accepted</returns>
+		private static bool IsAcceptedValue(Type enumType, int value)
+		{
+			long definedBits;
+
+			if (value == 0 || Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+			{
+				return true;
+			}
+
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			definedBits = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				definedBits |= Convert.ToInt64(member);
+			}
+
+			return ((long)value & ~definedBits) == 0;
+		}
 	}
 }
